The map format can describe furniture and a floor, but there is no way to put a plain wall into a level. A wall colour is already defined in the class and never used. Level designers should be able to mark wall cells in the map text. Each row's run of wall cells should be drawn as one block in the wall colour, behind the furniture. Its collision rectangle should be exposed next to the furniture and floor rectangles so the game can collide with it. Existing maps without wall cells must load and draw exactly as they do now.

Right now `Initialise` reads every line of the map and switches on each character. Only 'r', 'k' and 't' do anything: each one becomes a scaled sprite with a collision rect in `CreateFurniture`, and the piece stays in step across `furniture`, `furnitureSprites` and `furnitureCollisionRects`. A line whose first character is '1' produces the floor. Every other character falls through the switch and is treated as empty space. `Draw` paints the floor and then every furniture sprite.

The gap is that there is no solid, untextured block. The class declares `wallColor` as (255, 245, 155) next to `floorColor`, but nothing reads it. The floor is the only rectangle the class builds, and it always sits at the bottom of the view whichever row held the '1'. So a designer cannot put a ledge, a divider or a backdrop block anywhere else. Adding a wall character is the smallest extension that fits the cell grid the file already uses, and it finally gives `wallColor` a job.

I want 'w' to mark a wall cell. A cell is `viewWidth / tilingX` by `viewHeight / tilingY`, which is 1600 / 8 = 200 by 1200 / 6 = 200, and the position of column j in row i is computed exactly as it is for furniture: (j * 200, i * 200). Drawing each 'w' as its own 200 by 200 square would work, but it would leave a row of separate collision rects with seams between them. A player walking along the top of them might catch on the joins. So I merge a horizontal run: when the switch meets a 'w', it advances j while the next character is also 'w', then creates one wall whose width is the run length times the cell width. Because the loop's own `j++` follows the break, scanning resumes right after the run, the same way the furniture cases skip the characters their piece covers.

I do not merge vertically. The 'k' and 't' cases look at `mapLines[i - 1]` to decide whether a character continues the piece above. That pattern is what makes a 'k' or 't' on the first line index out of range. I do not want walls to inherit that trap, and a wall two rows tall is just two stacked rects, which collide the same way. Each line therefore produces its own walls independently, and a 'w' on the first line is safe.

For storage I considered pushing walls into `furnitureCollisionRects`, since the game state already loops over that list, so walls would collide with no other change. But the file promises that index i in `furniture`, `furnitureSprites` and `furnitureCollisionRects` names the same piece. A wall has no sprite, and slipping extra rects into one list would break that promise. It would also change what callers get from that list. So walls get their own pair of lists, `walls` for the shapes and `wallCollisionRects` for the rects, built in the same order. Like the furniture lists, they are public, so the game state can loop over them the way it loops over `furnitureCollisionRects`.

The wall itself is a `RectangleShape`, as the floor is. It has a top-left origin at the cell position, `wallColor` as its fill, and a size of (cells * 200, 200). Its collision rect is built from the shape's position and size through the same `(Vector2i)` casts and `IntRect(Vector2i, Vector2i)` constructor that `CreateFloor` already uses. So no new imports or APIs come in. As with the floor, the collision rect matches the drawn rect exactly. With a top-left origin, there is no reason to offset it the way the floor rect is moved up a cell.

For drawing order, walls go after the floor and before the furniture. Shelves, cupboards and tables can then stand in front of a wall, and a wall on the bottom row simply covers the floor where it overlaps. I update the header comment to say this, because it currently says Draw paints the floor first and then the furniture, which would no longer be the whole story.

A worked example helps. Take the line "ww..r..." as line 0. Today the two 'w' characters and the dots are ignored, and the 'r' at column 4 makes a shelf at (800, 0). With the change, j = 0 sees 'w', the inner loop finds 'w' at index 1 and stops at the '.' at index 2, and one wall is created at (0, 0) with size (400, 200) and collision rect (0, 0, 400, 200). The outer loop then moves to j = 2. The dots still fall through, and the shelf at (800, 0) is built exactly as before.

A second case is "wwwwwwww" as line 3. That gives one wall at (0, 600) of size (1600, 200), a full-width band. If that line instead started with '1', the floor would still be created afterwards, because the floor check reads only `mapLines[i][0]` and does not care what the switch did.

There are some edge cases. A run ending at the last character stops because of the `j + 1 < mapLines[i].Length` guard, so it never reads past the line. A 'w' that falls inside the characters a shelf or table skips, for example "rww", is still swallowed by the `j += 2` or `j += 3` skip, exactly as any other character is today. I leave that alone, since those skips define how wide a piece is in the map. Declaring `wallStart` inside a switch section is fine in C#, because no other case in that switch uses the name.

Compatibility: the public members used elsewhere are `floor`, `floorCollision` and `furnitureCollisionRects`, and none of them changes. A map with no 'w' produces empty wall lists and draws the same image. I should still check whether the current level file already contains 'w' characters as filler, because those would start appearing as walls. Probably it uses other characters for empty cells, but that is worth confirming before relying on it.

A test should load a small map with a two-cell run, a single 'w' at the end of a line and a 'w' on the first line. It should then assert that `walls` and `wallCollisionRects` have the same count, that the rects are (0, 0, 400, 200) and so on as computed above, that no furniture entries were added for 'w', and that the floor rect is unchanged for a map containing a '1' line.

@@ -2,7 +2,9 @@
  * Builds the level's furniture and floor from GameObjects/Map.txt, where each character is a 200
  * by 200 cell (1600 / 8 wide, 1200 / 6 tall). The pieces 'r', 'k' and 't' become scaled sprites
  * with collision rectangles. Each is stored as a pair and also in two parallel lists whose indices
- * match. A line starting with '1' sets the floor. Draw paints the floor first, then the furniture.
+ * match. A line starting with '1' sets the floor. A run of 'w' characters on one line becomes a
+ * single wall block in the wall colour with its own collision rectangle. Draw paints the floor
+ * first, then the walls, then the furniture.
  */
 using System.Collections.Generic;
 using SFML.Window;
@@ -19,6 +21,7 @@
     readonly float viewWidth = 16 * 100;
     readonly float viewHeight = 12 * 100;
 
+    // Fill colour of the wall blocks created from 'w' cells.
     Color wallColor = new Color(255, 245, 155);
     Color floorColor = new Color(175, 211, 154);
 
@@ -40,6 +43,11 @@
     //necessary for collisions
     public List<Sprite> furnitureSprites = new List<Sprite>();
     public List<IntRect> furnitureCollisionRects = new List<IntRect>();
+
+    // Walls and their collision rects are kept in matching order, separate from the furniture
+    // lists so that those keep their one-index-per-piece pairing.
+    public List<RectangleShape> walls = new List<RectangleShape>();
+    public List<IntRect> wallCollisionRects = new List<IntRect>();
 
     public RectangleShape floor;
     public IntRect floorCollision;
@@ -55,6 +63,17 @@
             {
                 switch (mapLines[i][j])
                 {
+                    case 'w':
+                        // Example: "ww.." on row 0 gives one wall at (0, 0) that is 400 wide;
+                        // j stops on the last 'w' of the run so scanning resumes after it.
+                        int wallStart = j;
+                        while (j + 1 < mapLines[i].Length && mapLines[i][j + 1] == 'w')
+                        {
+                            j++;
+                        }
+                        CreateWall(new Vector2f(wallStart * viewWidth / tilingX, i * viewHeight / tilingY), j - wallStart + 1);
+                        break;
+
                     case 'r':
                         // Example: 'r' at row 2, column 3 lands at (600, 400); the piece spans
                         // three characters, so j skips the next two.
@@ -107,6 +126,12 @@
     public override void Draw(RenderWindow window)
     {        
         window.Draw(floor);
+
+        // Walls sit behind the furniture so pieces can stand in front of them.
+        foreach (RectangleShape wall in walls)
+        {
+            window.Draw(wall);
+        }
         
         foreach (var item in furniture)
         {
@@ -165,6 +190,22 @@
         furnitureCollisionRects.Add(collisionRect);
     }
 
+    public void CreateWall(Vector2f position, int cells)
+    {
+        // One cell tall and as wide as the run of 'w' characters, with the top-left at the
+        // first cell of the run.
+        RectangleShape wall = new RectangleShape(new Vector2f(cells * viewWidth / tilingX, viewHeight / tilingY));
+        wall.Origin = new Vector2f(0, 0);
+        wall.FillColor = wallColor;
+        wall.Position = position;
+
+        // Walls can be hit from any side, so the collision rect covers exactly the drawn block.
+        IntRect wallCollision = new IntRect((Vector2i)wall.Position, (Vector2i)wall.Size);
+
+        walls.Add(wall);
+        wallCollisionRects.Add(wallCollision);
+    }
+
     public void CreateFloor(float length)
     {
         floor = new RectangleShape(new Vector2f(length, viewHeight / tilingY));
